When a player browses the floors of an arcade tower in the wireframe view, their best time on a floor never appears. It only decides whether the great-time mark is awarded, so they cannot see how close they came or what they have to beat. Let the view optionally show the recorded best time of the selected floor as text, with a clear placeholder when there is none. Runs of an hour or longer must read correctly. Nothing may linger from the previously shown tower, and views without a place for the time must keep working as they do now.

On an arcade floor the recorded time ends up in a single comparison: fastestTimeSeconds against mapFloor.floorData.greatTimeCutoff, passed to floorRanking.SetStars as a yes or no. With a best run of 95,500 ms and a cutoff of 100, the player gets the great-time mark but not the figure behind it. A player who misses the cutoff by one second and a player who misses it by a minute get the same false flag. The data is already in hand at that point, in floorCompletionData, so the only gap is in presentation.

The class also already holds what it needs to turn that value into text. GetTimeString takes milliseconds, formats them as minutes, seconds and thousandths, and returns "--:--" for the long.MaxValue marker. I want to reuse it rather than build text from fastestTimeSeconds, because that variable is in seconds and would lose the fraction, which matters to someone shaving a record. For 95,500 ms the formatter gives "1:35.500", and that is what the new label shows where today there is nothing.

Before I put that formatter on screen, one weakness in it has to go. It reads timeSpan.Minutes, which is only the minute component and wraps at sixty. A run of 3,723,004 ms, which is sixty-two minutes, three seconds and four milliseconds, comes out as "2:03.004" and would look like a superb time. Taking the whole-number part of TotalMinutes gives "62:03.004" instead. I prefer letting the minutes count on to adding an hours field, because the documented shape of the text stays minutes, seconds and milliseconds. Below an hour both properties give the same whole minutes, so 83,045 ms is still "1:23.045" and 5,007 ms is still "00:05.007".

The label itself becomes another public UILabel next to floorString, named fastestTimeLabel, and it is optional. The map scene creates this component in code and assigns its labels one by one, and it does not know about a new one, so an unassigned label has to be harmless. Both places that write to it therefore check for null first, the same way SetupTower treats towerDisplayNameLabel.

I place the refresh in the arcade branch, after the star ranking block and just before the bounty label. Putting it inside the ranking block would tie the time to whether a ranking widget is present, and the two have no real dependency on each other. The refresh runs each time the arcade branch does, so stepping floors or jumping to a specific one keeps the text in line with the selection. A floor with no recorded time shows "--:--", which also replaces whatever the previous floor had.

Stale text is the other case to settle. The time is written only for arcade towers, so a view that shows an arcade tower and is then set up again for another level type would keep the last arcade time on screen. SetupTower stores the new level type and resets the selection to -1, so that is the natural moment to empty the label. The tower info screen calls SetupTower and then SetSpecificFloor, so an arcade tower gets its proper text straight afterwards. I considered clearing in the non-arcade branch as well, but resetting once at setup covers the switch without repeating the work on every floor step.

The overview comment at the top lists what an arcade floor change updates, so it needs to mention the time, and the formatter's own comment should state how hours are handled. The star count, the great-time flag and the bounty call keep their present inputs.

A test should assign a label and select an arcade floor with 95,500 ms recorded, expecting "1:35.500", then a floor with long.MaxValue, expecting "--:--". It should also cover the 3,723,004 ms case, a fresh setup for a non-arcade tower leaving the label empty, and an arcade floor change with no label assigned finishing normally. Whether any stored record uses zero to mean no time still has to be checked, since the formatter would show that as "00:00.000".

@@ -3,7 +3,8 @@
  * clears the selection to -1 and sets up the camera. RequestFloorChange moves the selection within
  * the tower's floors. It then moves the camera, places and colours the matching floor model, and
  * updates the level to load and the last-visited data. For arcade towers it also updates the floor
- * label, star ranking and bounty label, and then refreshes the scroll buttons. The scroll buttons
+ * label, star ranking, optional fastest time label and bounty label, and then refreshes the scroll
+ * buttons. SetupTower empties the fastest time label until a floor is selected. The scroll buttons
  * call CanRequestFloorChange to decide whether they are enabled and RequestFloorChange to step
  * floors.
  */
@@ -19,6 +20,12 @@
 
 	public UILabel floorString;
 
+	/// <summary>
+	/// Optional. Shows the best recorded time of the selected arcade floor; it stays empty for other
+	/// level types.
+	/// </summary>
+	public UILabel fastestTimeLabel;
+
 	public FrontendMapStarRanking floorRanking;
 
 	public FrontendWireframeFloor[] Floors;
@@ -80,6 +87,11 @@
 		this.numFloors = numFloors;
 		this.levelType = levelType;
 		selectedFloor = -1;
+		// Only arcade floors write a time, so one left over from the previous tower is cleared here.
+		if (fastestTimeLabel != null)
+		{
+			fastestTimeLabel.text = string.Empty;
+		}
 		// The camera object is activated before it is set up, with the floors where its movement
 		// starts and stops.
 		cameraCtrl_wireframe.gameObject.SetActive(true);
@@ -207,6 +219,8 @@
 				// e.g. 95 s against a cutoff of 100.
 				floorRanking.SetStars(numStars, fastestTimeSeconds != 0 && mapFloor != null && mapFloor.floorData != null && fastestTimeSeconds <= mapFloor.floorData.greatTimeCutoff, floorCompletionData.PerfectRun);
 			}
+			// Shown whether or not there is a ranking widget.
+			UpdateFastestTimeLabel(floorCompletionData.FastestTime);
 			// The bounty label also takes 1-based indices.
 			FrontendFloorBountyLabel.SetUI(levelIndex.DistrictIndex + 1, levelIndex.TowerIndex + 1, levelIndex.FloorIndex + 1, floorCompletionData.BonusClaimed);
 		}
@@ -243,15 +257,30 @@
 	}
 
 	/// <summary>
+	/// Writes the given time in milliseconds to the optional label. A floor without a recorded time
+	/// passes long.MaxValue and shows "--:--".
+	/// </summary>
+	private void UpdateFastestTimeLabel(long fastestTime)
+	{
+		if (fastestTimeLabel != null)
+		{
+			fastestTimeLabel.text = GetTimeString(fastestTime);
+		}
+	}
+
+	/// <summary>
 	/// Formats as minutes:seconds.milliseconds. 83,045 ms gives "1:23.045" and 5,007 ms gives
-	/// "00:05.007". Minutes are never zero-padded, and the long.MaxValue marker gives "--:--".
+	/// "00:05.007". Minutes are never zero-padded and keep counting past an hour, so 3,723,004 ms
+	/// gives "62:03.004". The long.MaxValue marker gives "--:--".
 	/// </summary>
 	private string GetTimeString(long milliseconds)
 	{
 		if (milliseconds < long.MaxValue)
 		{
 			System.TimeSpan timeSpan = System.TimeSpan.FromMilliseconds(milliseconds);
-			return ((timeSpan.Minutes <= 0) ? "00:" : (timeSpan.Minutes + ":")) + ((timeSpan.Seconds >= 10) ? string.Empty : "0") + timeSpan.Seconds + "." + ((timeSpan.Milliseconds >= 100) ? string.Empty : ((timeSpan.Milliseconds >= 10) ? "0" : "00")) + timeSpan.Milliseconds;
+			// TimeSpan.Minutes wraps at 60, so the whole minutes are taken from the total.
+			int totalMinutes = (int)timeSpan.TotalMinutes;
+			return ((totalMinutes <= 0) ? "00:" : (totalMinutes + ":")) + ((timeSpan.Seconds >= 10) ? string.Empty : "0") + timeSpan.Seconds + "." + ((timeSpan.Milliseconds >= 100) ? string.Empty : ((timeSpan.Milliseconds >= 10) ? "0" : "00")) + timeSpan.Milliseconds;
 		}
 		return "--:--";
 	}
